The main menu ignores the Android back key, so players must find the on-screen back buttons. The screen reached after choosing a level also has no way back to level select at all. Pressing back should step one screen back along the menu path, open the exit prompt from the main menu, and be ignored while a level is loading.

Today `Update` only forces `Time.timeScale` to 1 and spins `Weapons`. Nothing reads input, so on Android the hardware back key does nothing. All backward navigation except `Exit_No_btn` goes through `Back_Btn(int ID)`, which the UI buttons call with an ID that names a panel pair. ID 0 hides `Panels[1]`, shows `Panels[0]` and calls `Integration_Manager.Instance.Unity_First()`. ID 1 does the reverse. IDs 2, 3 and 4 return from `Panels[2]`, `Panels[3]` and `Panels[4]`. The comment says any other ID changes no panel and only plays the click. So there is no case for `Panels[5]`, the screen `Level_Selection_Btn` opens after hiding `Panels[3]`. From that screen the only way forward is `Start_Game_WeaponsPanel`, and there is no way back.

I want one new step in `Back_Btn`: case 5 hides `Panels[5]` and shows `Panels[3]` again. The level buttons on `Panels[3]` are still set up from the last `Mission_Selection_Btn` call, so returning there is enough. The back key should not duplicate any panel switching. I'll check `Input.GetKeyDown(KeyCode.Escape)` in `Update`, since Unity reports the Android back key as Escape, and call a small private handler. The handler looks at which panel is active and calls `Back_Btn` with the ID the on-screen button for that panel would use. That way the key and the buttons always behave the same, including the click sound and the `Unity_First` call when the exit prompt opens.

Order matters in the handler, because the panels can overlap. `Exit_No_btn` only hides `Panels[0]` and never reshows `Panels[1]`, which suggests the exit prompt may sit on top of the menu. So the handler checks from the deepest screen outward: `Panels[5]`, then 3, 2, 4, then `Panels[0]` before `Panels[1]`. With the prompt open, back closes it through `Back_Btn(1)` rather than reopening it. I also skip the key while `LoadingScreen.activeSelf` is true. `Start_Game_WeaponsPanel` reactivates `Panels[3]` right before starting the load, so without that guard a back press during loading would swap panels under the loading screen. Nobody calls `Back_Btn(5)` today, so existing calls behave as before. The comment on the valid ID range has to say 0 to 5 now.

For example, take `Level_Selection_Btn 2` followed by `Back_Btn 5`. Now the second call leaves `Panels[5]` showing and only plays the click. Afterwards it hides `Panels[5]` and shows `Panels[3]`. Pressing back on the main menu with only `Panels[1]` active does nothing now. Afterwards it runs `Back_Btn(0)`, which opens `Panels[0]` and calls `Integration_Manager.Instance.Unity_First()`, just as the exit button does. Pressing it again runs `Back_Btn(1)` and returns to the menu.

A test should check that `Back_Btn 5` returns to the level select panel and emits no `Ad:` line. It should also check that the key does nothing while `LoadingScreen` is active. A third check is that the key on the main menu produces the same log as `Back_Btn 0`.

@@ -130,6 +130,13 @@
 
 		// Rotating Weapons on LoadingScreen use....
 		Weapons.transform.Rotate (Vector3.down* 50 * Time.deltaTime);
+
+		// The Android back key walks the same path as the on-screen back buttons, but not while a
+		// level is loading.
+		if (Input.GetKeyDown (KeyCode.Escape) && !LoadingScreen.activeSelf)
+		{
+			Back_Key ();
+		}
 		
     }
 
@@ -182,9 +189,39 @@
 		Panels [0].SetActive (false);
 	}
 	
+	void Back_Key()
+	{
+		// The deepest open panel decides the step. The exit prompt is checked before the menu, so
+		// back closes it instead of opening it again.
+		if (Panels [5].activeSelf)
+		{
+			Back_Btn (5);
+		}
+		else if (Panels [3].activeSelf)
+		{
+			Back_Btn (3);
+		}
+		else if (Panels [2].activeSelf)
+		{
+			Back_Btn (2);
+		}
+		else if (Panels [4].activeSelf)
+		{
+			Back_Btn (4);
+		}
+		else if (Panels [0].activeSelf)
+		{
+			Back_Btn (1);
+		}
+		else if (Panels [1].activeSelf)
+		{
+			Back_Btn (0);
+		}
+	}
+	
 	public void Back_Btn(int ID)
 	{
-		// ID picks which panel to hide and which to show. An ID outside 0 to 4 changes no panel
+		// ID picks which panel to hide and which to show. An ID outside 0 to 5 changes no panel
 		// and only plays the click.
 		switch(ID)
 		{
@@ -203,6 +240,9 @@
 			break;
 		case 4:Panels [4].SetActive (false);
 			Panels [1].SetActive (true);
+			break;
+		case 5:Panels [5].SetActive (false);
+			Panels [3].SetActive (true);
 			break;
 		}
 
